The bug report popup lists seven severities by bare name: blocker, critical, major, normal, minor, trivial and enhancement. Nothing tells the player what separates critical from major, or minor from trivial, so the choice is a guess and the severities we receive are hard to compare. Show a one-sentence explanation of the currently selected severity in the popup, from the moment it opens and whenever another row is clicked, without covering the other controls. The list, its order, the preselected "normal" and the severity values handed to the sender must stay as they are. English text is fine, like the severity names.

The severity picker is a column of seven labels, each holding a single word. Clicking one runs SelectSeverity, which clears the material of every panel, highlights the clicked one and stores the label text in severity. That is all the feedback the player gets. The words are the usual issue tracker vocabulary, which a developer reads without thinking, but a player has no reason to know whether a crash is a blocker or critical.

The need is therefore information and not behaviour. The selection mechanism works, and the stored value is what the rest of the program wants: the mode that opens this popup passes popup.Severity straight into its bug report request. So whatever I do, the recorded words have to remain exactly the seven that exist now, and the Severity property has to keep returning them.

The explanation has to follow the selection, so the natural place to refresh it is SelectSeverity. Both routes to a selected row already go through that method: the click handler on each label and the preselection made after the loop. If the text is updated there, the popup opens with the explanation for "normal" in place, and no separate initial assignment is needed that could drift away from the click path.

The next question is where the sentences live. The present code builds the labels in an array literal, with one private field per severity, and only the normal field is used again, to reach its parent panel for the preselection. I could add a second array of sentences beside it, but then two lists have to be kept in the same order by hand, and a severity inserted in one and forgotten in the other would show the wrong explanation for every row after it.

I prefer one table, SEVERITY_LEVELS, in which each entry is a small private SeverityLevel carrying Name and Hint. The constructor takes both, so an entry cannot be written without an explanation argument. The rows are then created from the table in the loop, and the seven label fields and the severityLabels array have no remaining purpose, because the row index is enough to find the panel, the name and the sentence together.

A dictionary keyed by name would be a smaller step, since SelectSeverity already receives the text. I decide against it because it still leaves the names written twice, once for the labels and once as keys, and a typo in either would only surface when somebody clicks that row.

SelectSeverity therefore takes a row index instead of a panel, the panel list and a text. It is private, so no outside caller is affected. The list it was handed is always the severityPanels field, so passing it adds nothing. The click handler has to capture its own index, and a for loop variable in C# is shared between all the lambdas created in the loop, which would leave every handler with the final value of i. Copying it into row inside the body avoids that, just as declaring severityPanel there does today.

For the preselection I look up the entry whose name equals severity, which starts as "normal". This keeps the starting value stated once instead of adding an index constant that would need care whenever the order changes. If someone later renames that entry and forgets the field, FindIndex returns -1 and indexing severityPanels throws as soon as the popup is created. I think that is the right outcome for a programming mistake, since it cannot slip through unnoticed.

Placement needs some care because the popup has a fixed size. The free area is the lower left, under the description row. The new label starts in the left column, 45 below that row, which for an info text 60 high is (10, 225). The Send button sits at (370, 230) at 700x330, so I make the label Width - 350 wide, which is 350 and ends at x = 360. It can grow to several lines without running into the button, and the severity column lies further right still.

The sentences are longer than a severity name and may not fit on one line at that width. MeasuringUtils.ParseDescriptionString is already used in this class for the info text, returning the text to show and reporting its height. I call it the same way for the explanation and set the label height from the result on every selection, because a short sentence can follow a long one and the label should not keep a stale height.

Take a click on "critical" as an example. Under the present lines its panel is highlighted, severity becomes "critical" and nothing else on the popup changes. Under the new lines the handler calls SelectSeverity(1), panel 1 is highlighted, severity becomes "critical" as before, and the label reads that the game crashes, hangs or loses data, but can still be started.

Opening the popup is the other case worth tracing. Today the preselection highlights the panel that holds the normal label and records "normal". Afterwards the lookup finds index 3, the fourth row, highlights that same row, records the same word and shows "Something is wrong, but the game stays playable." The label has to exist before this happens, so it is created ahead of the severity list and not next to the Controls.Add calls at the end.

The control names stay the same too, since they are built from the list name, an underscore and the severity name, and the panels keep their "_panel" suffix with the index. The explanations are plain English in the source, like the severity names themselves. I do not look them up through Loc, because that would need new entries in the localisation data, and I would have to check how a missing key behaves there. Translating names and explanations together can come later.

A test should pin down that Severity is "normal" straight after CreatePopup and that clicking each of the seven rows yields its exact word, in the present order. It should also check that the explanation is never empty, that it changes when moving from one row to another, and that only one panel carries the highlight afterwards. The wrapped height is best judged by eye in the running client, by clicking through all the rows and watching that the text stays clear of the Send button and inside the popup.

@@ -2,10 +2,11 @@
  * Builds a fixed-size bug-report popup in which the user types a summary and a description and
  * picks a severity, and exposes those values through properties for whoever handles the Send or
  * Cancel events. CreatePopup constructs the popup at MIN_SIZE and then runs InitializePopup, which
- * lays every row out below the measured height of the localized info text. The severity rows share
- * the severityPanels list and the severity field with SelectSeverity, which highlights one row and
- * records its label text; "normal" is preselected. The button click handlers invoke SendClicked
- * and CancelClicked directly, so both events need a subscriber before a button can be clicked.
+ * lays every row out below the measured height of the localized info text. The severity rows are
+ * built from SEVERITY_LEVELS, which pairs each name with a short explanation. SelectSeverity
+ * highlights one row, records its name and shows its explanation; "normal" is preselected. The
+ * button click handlers invoke SendClicked and CancelClicked directly, so both events need a
+ * subscriber before a button can be clicked.
  */
 using System;
 using Miyagi.Core;
@@ -65,6 +66,13 @@
             position.Offset(mn, 0);
             tbDescription = new Miyagi.Controls.TextBox(Name + "_DescriptionTextBox", string.Empty, TB_SIZE) { MaterialSchemeName = "ItemPanel_Highlighted", DefocusOnSubmit = false, Position = position, TextSchemeName = "mediumWhiteFont", TextElement = { Alignment = TextAlignment.MiddleCenter } };
 
+            // Back to the left column and 45 lower, e.g. (10, 225). The label ends 10 short of the
+            // Send button, so an explanation of several lines can grow downwards beside it. Its
+            // text and height are set by SelectSeverity, which is why it is created before the
+            // severity rows.
+            position.Offset(-mn, 45);
+            severityHintLabel = new Label(Name + "_SeverityHintLabel", new Miyagi.Core.Size(Width - 350, 20), position) { TextSchemeName = "mediumWhiteFont", TextElement = { Alignment = TextAlignment.MiddleCenter } };
+
             // The initializer overrides the position argument and places this label in the right
             // column, at x = 700 - 260 = 440 for the minimum width.
             Label severityLabel = new Label(Name + "_SeverityLabel", LABEL_SIZE, position) { TextSchemeName = "mediumWhiteFont", TextElement = { Alignment = TextAlignment.MiddleCenter }, Position = new Miyagi.Core.Position(Width - 260, 50 + descriptionHeight) };
@@ -76,35 +84,26 @@
             // ElementHeight equals the label height, so each severity row is exactly one label
             // tall.
             severityList = new ListPanel(Name + "_severityList", 1) { Size = tbBack.Size, Position = tbBack.Position, ElementHeight = LABEL_SIZE.Height };
-            // The label text is both what is shown and the value stored in severity, and the array
-            // order is the row order.
-            severityLabels = new []
-                                 {
-                                     blocker = new Label(severityList.Name + "_blocker", LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = "blocker" },
-                                     critical = new Label(severityList.Name + "_critical", LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = "critical" },
-                                     major = new Label(severityList.Name + "_major", LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = "major" },
-                                     normal = new Label(severityList.Name + "_normal", LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = "normal" },
-                                     minor = new Label(severityList.Name + "_minor", LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = "minor" },
-                                     trivial = new Label(severityList.Name + "_trivial", LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = "trivial" },
-                                     enhancement = new Label(severityList.Name + "_enhancement", LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = "enhancement" }
-                                 };
-
-            // Each label gets its own panel so the highlight covers the whole row; severityPanel
-            // is declared inside the loop, so each click handler captures its own row.
-            for (int i = 0; i < severityLabels.Length; i++)
+            // Each label gets its own panel so the highlight covers the whole row; row is declared
+            // inside the loop, so each click handler captures its own index.
+            for (int i = 0; i < SEVERITY_LEVELS.Length; i++)
             {
+                int row = i;
+                string levelName = SEVERITY_LEVELS[row].Name;
+                Label levelLabel = new Label(severityList.Name + "_" + levelName, LABEL_SIZE) { TextSchemeName = "mediumWhiteFont", Text = levelName };
+
                 Panel severityPanel = new Panel(severityList.Name + "_panel" + i, string.Empty, LABEL_SIZE);
                 severityPanels.Add(severityPanel);
-                severityPanel.Controls.Add(severityLabels[i]);
-                severityLabels[i].Left = 5;
-
-                severityLabels[i].MouseClick += (sender, e) => SelectSeverity(severityPanel, severityPanels, ((Label)sender).Text);
+                severityPanel.Controls.Add(levelLabel);
+                levelLabel.Left = 5;
+
+                levelLabel.MouseClick += (sender, e) => SelectSeverity(row);
 
                 severityList.AddControl(severityPanel);
             }
-            // This must run after the loop, because normal.Parent is the panel created for it
-            // there.
-            SelectSeverity((Panel)normal.Parent, severityPanels, normal.Text);
+            // This must run after the loop, because SelectSeverity looks the panel up in
+            // severityPanels. The severity field starts as "normal", so that row is preselected.
+            SelectSeverity(Array.FindIndex(SEVERITY_LEVELS, level => level.Name == severity));
 
             // Both buttons are anchored to the bottom right: at 700x330, Send sits at (370, 230)
             // and Cancel at (520, 230).
@@ -120,6 +119,7 @@
             Controls.Add(tbSummary);
             Controls.Add(longDescLabel);
             Controls.Add(tbDescription);
+            Controls.Add(severityHintLabel);
             Controls.Add(severityLabel);
             Controls.Add(lp);
             Controls.Add(severityList);
@@ -138,17 +138,29 @@
 
         /// <summary>
         /// Clears the material of every panel before highlighting the chosen one, so only one row
-        /// stays highlighted.
-        /// </summary>
-        private void SelectSeverity(Panel panel, System.Collections.Generic.List<Panel> panels, string text)
-        {
-            foreach (Panel p in panels)
+        /// stays highlighted. The row is an index into both severityPanels and SEVERITY_LEVELS.
+        /// </summary>
+        private void SelectSeverity(int row)
+        {
+            foreach (Panel p in severityPanels)
             {
                 p.MaterialSchemeName = string.Empty;
             }
 
-            panel.MaterialSchemeName = "ItemPanel_Highlighted";
-            severity = text;
+            severityPanels[row].MaterialSchemeName = "ItemPanel_Highlighted";
+            severity = SEVERITY_LEVELS[row].Name;
+            ShowSeverityHint(SEVERITY_LEVELS[row].Hint);
+        }
+
+        /// <summary>
+        /// Fits the explanation to the label width and adjusts the label height each time, because
+        /// the explanations differ in length.
+        /// </summary>
+        private void ShowSeverityHint(string hint)
+        {
+            int hintHeight;
+            severityHintLabel.Text = MeasuringUtils.ParseDescriptionString(severityHintLabel.TextSchemeName, hint, severityHintLabel.Width, out hintHeight);
+            severityHintLabel.Height = hintHeight;
         }
 
         private System.Collections.Generic.List<Panel> severityPanels = new System.Collections.Generic.List<Panel>();
@@ -166,19 +178,42 @@
         private static readonly Miyagi.Core.Size TB_SIZE = new Miyagi.Core.Size(350, 20);
         private static readonly Miyagi.Core.Size BUTTON_SIZE = new Miyagi.Core.Size(128, 32);
 
+        /// <summary>
+        /// One selectable severity: the name is both what the row shows and the value stored in
+        /// severity, the hint is the explanation shown while the row is selected.
+        /// </summary>
+        private sealed class SeverityLevel
+        {
+            public SeverityLevel(string name, string hint)
+            {
+                Name = name;
+                Hint = hint;
+            }
+
+            public string Name { get; private set; }
+            public string Hint { get; private set; }
+        }
+
+        /// <summary>
+        /// The array order is the row order.
+        /// </summary>
+        private static readonly SeverityLevel[] SEVERITY_LEVELS = new []
+        {
+            new SeverityLevel("blocker", "The game cannot be started or played at all."),
+            new SeverityLevel("critical", "The game crashes, hangs or loses data, but can still be started."),
+            new SeverityLevel("major", "An important part of the game does not work."),
+            new SeverityLevel("normal", "Something is wrong, but the game stays playable."),
+            new SeverityLevel("minor", "A small problem that is easy to work around."),
+            new SeverityLevel("trivial", "A cosmetic flaw, such as a typo or a misplaced image."),
+            new SeverityLevel("enhancement", "Not a bug, but a wish for something new or better.")
+        };
+
         private const int MIN_HEIGHT = 330;
 
         private Miyagi.Controls.TextBox tbSummary;
         private Miyagi.Controls.TextBox tbDescription;
         private ListPanel severityList;
-        private Label[] severityLabels;
-        private Label blocker;
-        private Label critical;
-        private Label major;
-        private Label normal;
-        private Label minor;
-        private Label trivial;
-        private Label enhancement;
+        private Label severityHintLabel;
 
         public static BugReportPopup CreatePopup(string name)
         {
